The T-SQL for the property procedures spells out the same surroundings in every script: operator and session parameters, XACT_ABORT, serializable transaction, session validation, commit, rollback and rethrow. Only a few statements in each script are its real work, so a reader has to hunt for them, and any adjustment to the transaction or error handling must be repeated identically ten times. We want that shared part to be stated once, with each procedure showing only its own parameters, declarations and statements. The SQL sent to the server must stay exactly as it is, and existing callers must not notice anything.

Every script builder here returns one long concatenated string, and each string repeats the same surrounding text. It opens with CREATE PROCEDURE and the @OPERATOR and @SESSION parameters, turns on NOCOUNT and XACT_ABORT, sets the serializable level, opens a TRY and a transaction, and calls ONEX.VALIDATESESSION. It closes with the commit, a CATCH that rolls back when @@TRANCOUNT is above zero and rethrows, and a RETURN. Between those two parts sits the work that makes the procedure different from its neighbours.

The imbalance is plainest in DeleteListItem. Its work is a single DELETE on ONEX.LISTDOMAIN, yet that line is surrounded by seventeen lines of frame and parameters. RemoveProperty and RemoveItemProperty have the same shape. Someone checking what one of these procedures does reads past the same boilerplate each time, and someone comparing two of them has to confirm by eye that the boilerplate really matches.

The maintenance cost follows directly. Nothing ties the ten copies together, so a change to the CATCH block or to the point where the session is validated means ten matching changes inside string literals. The compiler cannot help, because a copy that misses the change is still a valid C# string and probably still valid T-SQL. The mistake would only show when that particular procedure fails at run time and behaves differently from the others.

I therefore want one private method, TransactionProcedure, that owns the frame and takes the procedure name, the parameters, the declarations and the body. I compared the openings and closings first, and they agree in all ten scripts down to the spacing, so no procedure needs an exception or a switch. Besides the name and the parameters, the only variation in front of the transaction is the set of DECLARE statements, which is why these get an argument of their own.

The other shape I considered is a pair of pieces, one string for the opening and one for the closing, with each builder placing its statements between them. That would disturb fewer line endings, but it leaves a builder free to use the opening and forget the closing, and the result would be an unfinished TRY. With a single method taking the body as an argument, the two halves cannot be separated, which is the property I am after.

I also decide that the method supplies @OPERATOR and @SESSION itself. The VALIDATESESSION call inside the frame uses both, so a frame that relied on each builder to declare them would have a hidden requirement. Each builder now passes only what follows them, for example @ENTITY CHAR(1), @PROPERTY INT for REMOVEPROPERTY. The comma after @SESSION INT belongs to the frame, so the parameter argument must not be empty. All ten procedures have further parameters, and the summary comment states the rule.

Spacing needs care because these are fragments glued into one line of T-SQL. Existing fragments end with a space, and body statements begin with two. I keep that convention exactly, so the joins come out as before. An empty declarations string is safe: the text before it already ends with a space after XACT_ABORT ON, and SET TRANSACTION follows straight on, which is how the three procedures without declarations read today.

Take DeleteListItem as a first example. Today its string begins CREATE PROCEDURE ONEX.DELETELISTITEM (@OPERATOR INT, @SESSION INT, @PROPERTY INT, @NAME VARCHAR(50)) AS SET NOCOUNT ON; and goes on to the DELETE and the frame's end. With the new method, the name argument is DELETELISTITEM, the parameters are @PROPERTY INT, @NAME VARCHAR(50), the declarations are empty and the body is the DELETE. Put together, that gives the same characters in the same order, ending in RETURN;.

SaveProperty is a second example, with both a declaration and an output parameter. DECLARE @T TABLE (ID INT); still lands between XACT_ABORT and the isolation level, and @ID INT OUTPUT still closes the parameter list just before the bracket. The body still inserts into ONEX.PROPERTY and reads @ID from @T before the commit. A caller who reads the new identifier from the output parameter therefore gets it just as now.

EditProperty has two blank source lines around its declarations. They sit between string pieces and never reach the SQL, so dropping them changes nothing in the text. Its declarations stay in their present order, @ERROR first and then @ENO, because I want the text to be identical and not merely equivalent. The same goes for the error numbers, states and messages, which I carry over untouched.

I resist improving the bodies along the way. SaveListItem, for instance, probes for a duplicate with a plain SELECT PROPERTY, which hands a result set back to the client, and a tidier form exists. SaveProperties raises its error only when @COUNT equals 0, while the variable starts as NULL. Either could deserve a look, but altering them would change what the server does, and then a straight comparison of old and new text would no longer prove this work correct.

The public builders keep their names, their empty parameter lists and their string return type. I know that the index rebuild screens remove these procedures and then create them again, and that company creation only creates them, all through the two async methods. Neither route depends on how a string is assembled, so both compile and behave as before. The new method is private because nothing outside this class has a reason to build a procedure through it.

There is a small technical difference: the strings were compile-time constants joined from literals, and now they are concatenated when a builder is called. They are probably needed only when a database is set up or its procedures are rebuilt, so the extra work is negligible beside a round trip to the server. I see no reason to store the results.

A test should pin the text itself. The strongest check captures the string from each of the ten builders as it is today and requires exact equality afterwards, including spaces. Beyond that, it is useful to assert that every script contains VALIDATESESSION, COMMIT TRANSACTION and ROLLBACK TRANSACTION exactly once, with the validation ahead of the body. Running the scripts against a scratch database would confirm that they still parse, though equal text already implies it.

@@ -100,21 +100,25 @@
 
 
 
-		public static string SaveProperty()
-		{
-
-			return
-				"CREATE PROCEDURE ONEX.SAVEPROPERTY " +
-				"(@OPERATOR INT, @SESSION INT, @NAME VARCHAR(50), @TYPE CHAR(1), @DECIMALS INT, @DESCRIPTION VARCHAR(50), @ID INT OUTPUT) " +
+		/// <summary>
+		/// Wraps Body in the frame that every procedure in this class shares: the @OPERATOR and
+		/// @SESSION parameters, XACT_ABORT, a serializable transaction, the ONEX.VALIDATESESSION
+		/// call, the commit, and a CATCH block that rolls back an open transaction and rethrows.
+		/// Parameters holds what follows the two shared parameters and must not be empty.
+		/// Declarations may be empty. Declarations and Body end with a semicolon and a space.
+		/// </summary>
+		private static string TransactionProcedure(string Name, string Parameters, string Declarations, string Body)
+		{
+			return
+				"CREATE PROCEDURE ONEX." + Name + " " +
+				"(@OPERATOR INT, @SESSION INT, " + Parameters + ") " +
 				"AS SET NOCOUNT ON; SET XACT_ABORT ON; " +
-				"DECLARE @T TABLE (ID INT); " +
+				Declarations +
 				"SET TRANSACTION ISOLATION LEVEL SERIALIZABLE; " +
 				"BEGIN TRY " +
 				"  BEGIN TRANSACTION; " +
 				"  EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION; " +
-				"  INSERT INTO ONEX.PROPERTY (NAME, TYPE, DECIMALS, DESCRIPTION) OUTPUT INSERTED.ID INTO @T VALUES " +
-				"  (@NAME, @TYPE, @DECIMALS, @DESCRIPTION); " +
-				"  SELECT @ID = ID FROM @T; " +
+				Body +
 				"  COMMIT TRANSACTION; " +
 				"END TRY " +
 				"BEGIN CATCH " +
@@ -125,6 +129,18 @@
 				"  THROW; " +
 				"END CATCH; " +
 				"RETURN;";
+		}
+
+		public static string SaveProperty()
+		{
+
+			return
+				TransactionProcedure("SAVEPROPERTY",
+				"@NAME VARCHAR(50), @TYPE CHAR(1), @DECIMALS INT, @DESCRIPTION VARCHAR(50), @ID INT OUTPUT",
+				"DECLARE @T TABLE (ID INT); ",
+				"  INSERT INTO ONEX.PROPERTY (NAME, TYPE, DECIMALS, DESCRIPTION) OUTPUT INSERTED.ID INTO @T VALUES " +
+				"  (@NAME, @TYPE, @DECIMALS, @DESCRIPTION); " +
+				"  SELECT @ID = ID FROM @T; ");
 
 		}
 
@@ -132,17 +148,10 @@
 		{
 
 			return
-				"CREATE PROCEDURE ONEX.EDITPROPERTY " +
-				"(@OPERATOR INT, @SESSION INT, @ID INT, @NAME VARCHAR(50), @DECIMALS INT, @DESCRIPTION VARCHAR(50)) " +
-				"AS SET NOCOUNT ON; SET XACT_ABORT ON; " +
-
+				TransactionProcedure("EDITPROPERTY",
+				"@ID INT, @NAME VARCHAR(50), @DECIMALS INT, @DESCRIPTION VARCHAR(50)",
 				"DECLARE @ERROR VARCHAR(200); " +
-				"DECLARE @ENO INT = 99999; " +
-
-				"SET TRANSACTION ISOLATION LEVEL SERIALIZABLE; " +
-				"BEGIN TRY " +
-				"  BEGIN TRANSACTION; " +
-				"  EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION; " +
+				"DECLARE @ENO INT = 99999; ",
 				"  SELECT @ERROR = NAME FROM ONEX.PROPERTY " +
 				"WHERE ID = @ID; " +
 				"  IF @@ROWCOUNT = 0 " +
@@ -151,17 +160,7 @@
 				"    THROW @ENO, @ERROR, 51; " +
 				"  END; " +
 				"  UPDATE ONEX.PROPERTY SET NAME = @NAME, DECIMALS = @DECIMALS, DESCRIPTION = @DESCRIPTION " +
-				"WHERE ID = @ID; " +
-				"  COMMIT TRANSACTION; " +
-				"END TRY " +
-				"BEGIN CATCH " +
-				"  IF @@TRANCOUNT > 0 " +
-				"  BEGIN " +
-				"    ROLLBACK TRANSACTION; " +
-				"  END; " +
-				"  THROW; " +
-				"END CATCH; " +
-				"RETURN;";
+				"WHERE ID = @ID; ");
 
 		}
 
@@ -169,18 +168,13 @@
 		{
 
 			return
-				"CREATE PROCEDURE ONEX.DELETEPROPERTY " +
-				"(@OPERATOR INT, @SESSION INT, @ID INT, @FORCED VARCHAR(1)) " +
-				"AS SET NOCOUNT ON; SET XACT_ABORT ON; " +
+				TransactionProcedure("DELETEPROPERTY",
+				"@ID INT, @FORCED VARCHAR(1)",
 				"DECLARE @COUNT INT; " +
 				"DECLARE @ENO INT = 99999; " +
 				"DECLARE @ERROR VARCHAR(200); " +
 				"DECLARE @NAME VARCHAR(50); " +
-				"DECLARE @MESSAGE VARCHAR(200); " +
-				"SET TRANSACTION ISOLATION LEVEL SERIALIZABLE; " +
-				"BEGIN TRY " +
-				"  BEGIN TRANSACTION; " +
-				"  EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION; " +
+				"DECLARE @MESSAGE VARCHAR(200); ",
 				"  SELECT @NAME = NAME FROM ONEX.PROPERTY WHERE ID = @ID; " +		
 				"  IF @@ROWCOUNT = 0 " +			
 				"  BEGIN " +
@@ -199,49 +193,24 @@
 				"  DELETE FROM ONEX.LISTDOMAIN WHERE PROPERTY = @ID; " +
 				"  DELETE FROM ONEX.PROPERTYLIST WHERE PROPERTY = @ID; " +
 				"  SET @MESSAGE = 'Deleted Property : ' + @NAME; " +
-				"  EXEC ONEX.LOGMESSAGE @OPERATOR, @SESSION, @MESSAGE; " +
-				"  COMMIT TRANSACTION; " +
-				"END TRY " +
-				"BEGIN CATCH " +
-				"  IF @@TRANCOUNT > 0 " +
-				"  BEGIN " +
-				"    ROLLBACK TRANSACTION; " +
-				"  END; " +
-				"  THROW; " +
-				"END CATCH; " +
-				"RETURN;";
+				"  EXEC ONEX.LOGMESSAGE @OPERATOR, @SESSION, @MESSAGE; ");
 
 		}
 
 		public static string SaveListItem()
 		{
 			return
-				"CREATE PROCEDURE ONEX.SAVELISTITEM " +
-				"(@OPERATOR INT, @SESSION INT, @PROPERTY INT, @NAME VARCHAR(50)) " +
-				"AS SET NOCOUNT ON; SET XACT_ABORT ON; " +
+				TransactionProcedure("SAVELISTITEM",
+				"@PROPERTY INT, @NAME VARCHAR(50)",
 				"DECLARE @ENO INT = 99999; " +
-				"DECLARE @ERROR VARCHAR(200); " +
-				"SET TRANSACTION ISOLATION LEVEL SERIALIZABLE; " +
-				"BEGIN TRY " +
-				"  BEGIN TRANSACTION; " +
-				"  EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION; " +
+				"DECLARE @ERROR VARCHAR(200); ",
 				"  SELECT PROPERTY FROM ONEX.LISTDOMAIN WHERE PROPERTY = @PROPERTY AND NAME = @NAME; " +
 				"  IF @@ROWCOUNT > 0 " +
 				"  BEGIN " +
 				"    SET @ERROR = @NAME + CHAR(13) + CHAR(10) + 'already exists !'; " +
 				"    THROW @ENO, @ERROR, 51; " +
 				"  END; " +
-				"  INSERT INTO ONEX.LISTDOMAIN (PROPERTY, NAME) VALUES (@PROPERTY, @NAME); " +
-				"  COMMIT TRANSACTION; " +
-				"END TRY " +
-				"BEGIN CATCH " +
-				"  IF @@TRANCOUNT > 0 " +
-				"  BEGIN " +
-				"    ROLLBACK TRANSACTION; " +
-				"  END; " +
-				"  THROW; " +
-				"END CATCH; " +
-				"RETURN;";
+				"  INSERT INTO ONEX.LISTDOMAIN (PROPERTY, NAME) VALUES (@PROPERTY, @NAME); ");
 		}
 		/// <summary>
 		/// Deletes every ONEX.LISTDOMAIN row that matches the property and name. No match raises no
@@ -250,39 +219,20 @@
 		public static string DeleteListItem()
 		{
 			return
-				"CREATE PROCEDURE ONEX.DELETELISTITEM " +
-				"(@OPERATOR INT, @SESSION INT, @PROPERTY INT, @NAME VARCHAR(50)) " +
-				"AS SET NOCOUNT ON; SET XACT_ABORT ON; " +
-				"SET TRANSACTION ISOLATION LEVEL SERIALIZABLE; " +
-				"BEGIN TRY " +
-				"  BEGIN TRANSACTION; " +
-				"  EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION; " +
-				"  DELETE FROM ONEX.LISTDOMAIN WHERE PROPERTY = @PROPERTY AND NAME = @NAME; " +
-				"  COMMIT TRANSACTION; " +
-				"END TRY " +
-				"BEGIN CATCH " +
-				"  IF @@TRANCOUNT > 0 " +
-				"  BEGIN " +
-				"    ROLLBACK TRANSACTION; " +
-				"  END; " +
-				"  THROW; " +
-				"END CATCH; " +
-				"RETURN;";
+				TransactionProcedure("DELETELISTITEM",
+				"@PROPERTY INT, @NAME VARCHAR(50)",
+				"",
+				"  DELETE FROM ONEX.LISTDOMAIN WHERE PROPERTY = @PROPERTY AND NAME = @NAME; ");
 		}
 
 		public static string AddProperty()
 		{
 			return
-				"CREATE PROCEDURE ONEX.ADDPROPERTY " +
-				"(@OPERATOR INT, @SESSION INT, @ENTITY CHAR(1), @PROPERTY INT) " +
-				"AS SET NOCOUNT ON; SET XACT_ABORT ON; " +
+				TransactionProcedure("ADDPROPERTY",
+				"@ENTITY CHAR(1), @PROPERTY INT",
 				"DECLARE @NAME VARCHAR(50); " +
 				"DECLARE @ENO INT = 99999; " +
-				"DECLARE @ERROR VARCHAR(200); " +
-				"SET TRANSACTION ISOLATION LEVEL SERIALIZABLE; " +
-				"BEGIN TRY " +
-				"  BEGIN TRANSACTION; " +
-				"  EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION; " +
+				"DECLARE @ERROR VARCHAR(200); ",
 				"  SELECT @NAME = NAME FROM ONEX.PROPERTY WHERE ID = @PROPERTY; " +
 				"  IF @@ROWCOUNT = 0 " +
 				"  BEGIN " +
@@ -295,17 +245,7 @@
 				"    SET @ERROR = @NAME + CHAR(13) + CHAR(10) + 'is already added !'; " +
 				"    THROW @ENO, @ERROR, 51; " +
 				"  END; " +
-				"  INSERT INTO ONEX.PROPERTYLIST (ENTITY, PROPERTY) VALUES (@ENTITY, @PROPERTY); " +
-				"  COMMIT TRANSACTION; " +
-				"END TRY " +
-				"BEGIN CATCH " +
-				"  IF @@TRANCOUNT > 0 " +
-				"  BEGIN " +
-				"    ROLLBACK TRANSACTION; " +
-				"  END; " +
-				"  THROW; " +
-				"END CATCH; " +
-				"RETURN;";
+				"  INSERT INTO ONEX.PROPERTYLIST (ENTITY, PROPERTY) VALUES (@ENTITY, @PROPERTY); ");
 		}
 		/// <summary>
 		/// The DELETE matches only ENTITY and PROPERTY. It therefore also removes rows that
@@ -315,38 +255,19 @@
 		public static string RemoveProperty()
 		{
 			return
-				"CREATE PROCEDURE ONEX.REMOVEPROPERTY " +
-				"(@OPERATOR INT, @SESSION INT, @ENTITY CHAR(1), @PROPERTY INT) " +
-				"AS SET NOCOUNT ON; SET XACT_ABORT ON; " +
-				"SET TRANSACTION ISOLATION LEVEL SERIALIZABLE; " +
-				"BEGIN TRY " +
-				"  BEGIN TRANSACTION; " +
-				"  EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION; " +
-				"  DELETE FROM ONEX.PROPERTYLIST WHERE ENTITY = @ENTITY AND PROPERTY = @PROPERTY; " +
-				"  COMMIT TRANSACTION; " +
-				"END TRY " +
-				"BEGIN CATCH " +
-				"  IF @@TRANCOUNT > 0 " +
-				"  BEGIN " +
-				"    ROLLBACK TRANSACTION; " +
-				"  END; " +
-				"  THROW; " +
-				"END CATCH; " +
-				"RETURN;";
+				TransactionProcedure("REMOVEPROPERTY",
+				"@ENTITY CHAR(1), @PROPERTY INT",
+				"",
+				"  DELETE FROM ONEX.PROPERTYLIST WHERE ENTITY = @ENTITY AND PROPERTY = @PROPERTY; ");
 		}
 
 		public static string SaveProperties()
 		{
 			return
-				"CREATE PROCEDURE ONEX.SAVEPROPERTIES " +
-				"(@OPERATOR INT, @SESSION INT, @ENTITY CHAR(1), @ID INT, @PROPERTIES XML) " +
-				"AS SET NOCOUNT ON; SET XACT_ABORT ON; " +
+				TransactionProcedure("SAVEPROPERTIES",
+				"@ENTITY CHAR(1), @ID INT, @PROPERTIES XML",
 				"DECLARE @COUNT INT; " +
-				"DECLARE @ENO INT = 99999; " +
-				"SET TRANSACTION ISOLATION LEVEL SERIALIZABLE; " +
-				"BEGIN TRY " +
-				"  BEGIN TRANSACTION; " +
-				"  EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION; " +
+				"DECLARE @ENO INT = 99999; ",
 				"  IF @ENTITY = 'A' " +
 				"  BEGIN " +
 				"    UPDATE ONEX.ACCOUNTINFO SET PROPERTIES = @PROPERTIES WHERE ACCOUNT = @ID; " +
@@ -390,17 +311,7 @@
 				"  IF @COUNT = 0 " +
 				"  BEGIN " +
 				"    THROW @ENO, 'Could not save properties !', 51; " +
-				"  END; " +
-				"  COMMIT TRANSACTION; " +
-				"END TRY " +
-				"BEGIN CATCH " +
-				"  IF @@TRANCOUNT > 0 " +
-				"  BEGIN " +
-				"    ROLLBACK TRANSACTION; " +
-				"  END; " +
-				"  THROW; " +
-				"END CATCH; " +
-				"RETURN;";
+				"  END; ");
 		}
 
 		/// <summary>
@@ -411,16 +322,11 @@
 		public static string AddItemProperty()
 		{
 			return
-				"CREATE PROCEDURE ONEX.ADDITEMPROPERTY " +
-				"(@OPERATOR INT, @SESSION INT, @ENTITY CHAR(1), @GOODS INT, @SUBDOCUMENT INT, @PROPERTY INT) " +
-				"AS SET NOCOUNT ON; SET XACT_ABORT ON; " +
+				TransactionProcedure("ADDITEMPROPERTY",
+				"@ENTITY CHAR(1), @GOODS INT, @SUBDOCUMENT INT, @PROPERTY INT",
 				"DECLARE @NAME VARCHAR(50); " +
 				"DECLARE @ENO INT = 99999; " +
-				"DECLARE @ERROR VARCHAR(200); " +
-				"SET TRANSACTION ISOLATION LEVEL SERIALIZABLE; " +
-				"BEGIN TRY " +
-				"  BEGIN TRANSACTION; " +
-				"  EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION; " +
+				"DECLARE @ERROR VARCHAR(200); ",
 				"  SELECT @NAME = NAME FROM ONEX.PROPERTY WHERE ID = @PROPERTY; " +
 				"  IF @@ROWCOUNT = 0 " +
 				"  BEGIN " +
@@ -433,17 +339,7 @@
 				"    SET @ERROR = @NAME + CHAR(13) + CHAR(10) + 'is already added !'; " +
 				"    THROW @ENO, @ERROR, 51; " +
 				"  END; " +
-				"  INSERT INTO ONEX.PROPERTYLIST (ENTITY, GOODS, SUBDOCUMENT, PROPERTY) VALUES (@ENTITY, @GOODS, @SUBDOCUMENT, @PROPERTY); " +
-				"  COMMIT TRANSACTION; " +
-				"END TRY " +
-				"BEGIN CATCH " +
-				"  IF @@TRANCOUNT > 0 " +
-				"  BEGIN " +
-				"    ROLLBACK TRANSACTION; " +
-				"  END; " +
-				"  THROW; " +
-				"END CATCH; " +
-				"RETURN;";
+				"  INSERT INTO ONEX.PROPERTYLIST (ENTITY, GOODS, SUBDOCUMENT, PROPERTY) VALUES (@ENTITY, @GOODS, @SUBDOCUMENT, @PROPERTY); ");
 		}
 
 		/// <summary>
@@ -452,24 +348,10 @@
 		public static string RemoveItemProperty()
 		{
 			return
-				"CREATE PROCEDURE ONEX.REMOVEITEMPROPERTY " +
-				"(@OPERATOR INT, @SESSION INT, @ENTITY CHAR(1), @GOODS INT, @SUBDOCUMENT INT, @PROPERTY INT) " +
-				"AS SET NOCOUNT ON; SET XACT_ABORT ON; " +
-				"SET TRANSACTION ISOLATION LEVEL SERIALIZABLE; " +
-				"BEGIN TRY " +
-				"  BEGIN TRANSACTION; " +
-				"  EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION; " +
-				"  DELETE FROM ONEX.PROPERTYLIST WHERE ENTITY = @ENTITY AND GOODS = @GOODS AND SUBDOCUMENT = @SUBDOCUMENT AND PROPERTY = @PROPERTY; " +
-				"  COMMIT TRANSACTION; " +
-				"END TRY " +
-				"BEGIN CATCH " +
-				"  IF @@TRANCOUNT > 0 " +
-				"  BEGIN " +
-				"    ROLLBACK TRANSACTION; " +
-				"  END; " +
-				"  THROW; " +
-				"END CATCH; " +
-				"RETURN;";
+				TransactionProcedure("REMOVEITEMPROPERTY",
+				"@ENTITY CHAR(1), @GOODS INT, @SUBDOCUMENT INT, @PROPERTY INT",
+				"",
+				"  DELETE FROM ONEX.PROPERTYLIST WHERE ENTITY = @ENTITY AND GOODS = @GOODS AND SUBDOCUMENT = @SUBDOCUMENT AND PROPERTY = @PROPERTY; ");
 		}
 
 	}
